The home-screen sort works, but it is hard to follow. It sorts every day by year, moves some of them to the end of the list, and then pulls the current year back to the front one item at a time. You have to trace it with an example, as the doc comment does, to see what order it produces. Please restate it directly as the three groups it yields: current year by title, then earlier years, then later years. The resulting order must stay exactly the same, including for days with equal titles. Days outside the current year must still never need a product.

SortCalendarDays reaches its final order in three passes over one list. First it orders everything by year descending. Then it finds every day whose year is at least the current year and removes and appends each one, which pushes that block to the end. Then it finds the current-year days, orders them by title descending, and removes each one and inserts it at index 0. The inserts reverse that order, so the current-year days end up ascending by title at the front. The doc comment has to walk through A, B, C, D step by step to explain this. That is a sign the code states how to shuffle the list rather than what order it wants.

The order the method really produces has three groups. First come current-year days by ascending title. Next come the days the second pass leaves in place, meaning everything that is not at least the current year, newest first. Last come the later years, newest first. I want the code to build these three groups separately and concatenate them. That drops both FindAll calls, both Remove loops, the Insert(0) loop and the Count guards, which only protect loops that would do nothing anyway.

One alternative is a single OrderBy with a computed group key, followed by ThenBy chains. I am not taking it, for two reasons. First, a ThenBy on the title would read i.calendar.product.title for every day. Today only current-year days are required to have a product, and the existing comment says so. A key that touches the product for all days would throw for older calendars without one, unless I wrap it in a conditional, and that obscures the sort again. Second, the tie order below does not fit a plain key chain without adding an index. Three separate Where queries keep each rule next to its own comment.

The tie order is the subtle part, and I want to keep it exactly. Both OrderByDescending and the remove-and-append pass are stable. So before the third pass, the current-year days sit in their input order. Suppose two of them share a title, X1 before X2. OrderByDescending by title leaves them as X1, X2. Inserting X1 at 0 and then X2 at 0 yields X2, X1. Equal titles therefore come out in reverse input order. In the new version I reverse the current-year days before a stable OrderBy on the title, so X1, X2 becomes X2, X1 and stays that way. When titles differ, the reverse has no effect on the result.

The other two groups need no extra care. OrderByDescending on year is stable, so days with the same earlier year keep their input order. That matches what the first pass leaves for them today, since the second pass never touches them. The same holds for later years, because the second pass appends them in the order they already had.

For the earlier group I deliberately write the filter as the negation of year >= actualYear, not as a plain less-than. That makes it exactly the set the current code leaves in place, so every day lands in exactly one group, whatever the year values are. The later group uses year > actualYear, which is exactly the part of year >= actualYear that is not the current year. The current group uses the same equality test as today.

The comment example still holds. With 2024 as the current year and A(2024), B(2023), C(2025), D(2024), the current code goes from C, A, D, B to B, C, A, D and then to A, D, B, C. In the new version, the current group is A and D, reversed to D, A and then ordered by title to A, D. The earlier group is B and the later group is C, so the concatenation is A, D, B, C. A second case: two current-year days X1 and X2 with the same title and one 2023 day Y give X2, X1, Y both today and after the rewrite.

Side effects also have to match. The current method replaces its parameter with a fresh list in the first pass, so the caller's list is never mutated and a new list is returned. The new version only queries the input and returns a fresh list from ToList, so ReloadCalendarDaysAsync still gets a list it can Take from. A day with no calendar still throws a NullReferenceException, now from the first Where instead of the first OrderByDescending. Current-year days without a product still throw when the title is read. That happens during ToList because the queries are deferred, but still inside this method. Other days are never asked for their product.

The doc comment has to be rewritten, because its step-by-step trace describes passes that will no longer exist. It will state the three groups, note the reversed order for equal titles, and give the example in terms of groups. The comment about current-year days needing a product stays next to the title ordering. Nothing in ReloadCalendarDaysAsync or its callers changes, because the signature and the returned order are the same.

A test should cover the four-day example above. It should also cover two current-year days with equal titles, to fix their reversed order. It should check that a non-current-year day with a null product does not throw. Finally, it should check that the input list keeps its original order after the call.

@@ -82,44 +82,37 @@
         }
 
         /// <summary>
-        /// The result order is: current-year days by ascending title, then earlier years newest
-        /// first, then later years newest first. With a current year of 2024 and days A(2024),
-        /// B(2023), C(2025), D(2024), the year sort gives C, A, D, B. Moving later years back gives
-        /// B, C, A, D, and inserting D then A at the front gives A, D, B, C.
+        /// The result order is: current-year days by ascending title (days with equal titles in
+        /// reverse input order), then earlier years newest first, then later years newest first.
+        /// Each group is built on its own and the three are joined. With a current year of 2024
+        /// and days A(2024), B(2023), C(2025), D(2024), the current-year group is A, D, the
+        /// earlier group is B and the later group is C, which gives A, D, B, C. The input list
+        /// is not changed.
         /// </summary>
         public List<CalendarDay> SortCalendarDays(List<CalendarDay> calendarDays)
         {
 	        var actualYear = DateTime.Now.Year;
 
-            // sort them by year descending
-            calendarDays = calendarDays.OrderByDescending(i => i.calendar.year).ToList();
+            // items with actual year first, ordered by title; reversing before the stable sort
+            // puts items with equal titles last-first
+            // Every current-year day needs a calendar with a product, because the title is
+            // read here.
+            var actualCalendarDays = calendarDays
+                .Where(i => i.calendar.year == actualYear)
+                .Reverse()
+                .OrderBy(i => i.calendar.product.title);
 
-            // move items with actual or later year to the end
-            var nextCalendarDays = calendarDays.FindAll(i => i.calendar.year >= actualYear);
-            if (nextCalendarDays.Count > 0)
-            {
-                foreach (var calendarDay in nextCalendarDays)
-                {
-                    calendarDays.Remove(calendarDay);
-                    calendarDays.Add(calendarDay);
-                }
-            }
+            // then every item that is not of actual or later year, newest first
+            var earlierCalendarDays = calendarDays
+                .Where(i => !(i.calendar.year >= actualYear))
+                .OrderByDescending(i => i.calendar.year);
 
-            // move items with actual year to the front, ordered by title
-            var actualCalendarDays = calendarDays.FindAll(i => i.calendar.year == actualYear);
-            if (actualCalendarDays.Count > 0)
-            {
-                // Every current-year day needs a calendar with a product, because the title is
-                // read here.
-                actualCalendarDays = actualCalendarDays.OrderByDescending(i => i.calendar.product.title).ToList();
-                foreach (var calendarDay in actualCalendarDays)
-                {
-                    calendarDays.Remove(calendarDay);
-                    calendarDays.Insert(0, calendarDay);
-                }
-            }
+            // then items with later year, newest first
+            var laterCalendarDays = calendarDays
+                .Where(i => i.calendar.year > actualYear)
+                .OrderByDescending(i => i.calendar.year);
 
-            return calendarDays;
+            return actualCalendarDays.Concat(earlierCalendarDays).Concat(laterCalendarDays).ToList();
         }
     }
 }
